The records window builds a row for every recorded hand before it returns, so a long history makes opening it stall in one heavy frame. Let the latest hands appear at once and the older ones follow over the next frames, in the same order. How many are made per frame should be adjustable on the window, including all at once. Switching to other records midway must never mix the two.

Today init clears tran_list and then runs one loop over jilu.jilvs, from the last index down to 0. Every pass instantiates prefab_jilu, fills it through RoleJiLuObj and parents it to the list. All of that happens inside a single call, so the cost of opening the window grows with the number of hands. The player probably sees only the top few rows at first, yet waits for all of them.

I want the rows made in batches by a coroutine on the window itself. Making only the latest hands and adding a button for the rest would also bound the cost, but it needs a new control in the prefab and takes the full list away until someone presses it. A coroutine needs no prefab work: a public rowsPerFrame with an initial value of 10 sits beside the other inspector fields, and 0 or less means no pausing. StartCoroutine runs the body up to its first yield immediately, so the first batch is present when init goes on to the partner list, which stays as it is.

With 25 hands, the present loop makes jilu0 from jilvs[24] through jilu24 from jilvs[0] in one go. With the new code and the value 10, jilu0 to jilu9 are made in the call, jilu10 to jilu19 in the next frame and jilu20 to jilu24 in the one after, with the same names and the same hand behind each name. With 10 hands or fewer the pause is never reached, so every row is there when init returns, as now. An empty record makes no rows in either case.

Two things follow from spreading the work. First, init can run again on the same window while older rows are still coming, for instance when another player's records replace the first ones. The running fill has to stop before the children are destroyed, or its remaining rows would land among the new ones; StopAllCoroutines is enough because the fill is the only coroutine here. Second, jilvs may gain a hand in the meantime. I take the count once, so a hand added at the end shifts no index and no row is repeated. If something also removes hands from the front, that would break this, and it still has to be checked.

Layout needs care too. A coroutine resumes after Update, so setting repositionNow for a later batch would probably leave its rows stacked at the origin for a frame. I call Reposition on the grid at the end of each batch instead, and leave the existing repositionNow for the first one. UISeeOther looks this window up by name; if it deactivates the object rather than destroying it, a fill would stop halfway, so that is worth checking. A test should pin the order and names for 25 hands, the row count after each frame, the value 0, and a second init during a fill leaving only the second record's rows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,23 +17,46 @@
 	public GameObject obj_daDang;
 	public Transform tran_daDangList;
 	public GameObject prefab_daDang;
+	/// <summary>
+	/// Record rows made in one frame; 0 or less makes them all at once.
+	/// </summary>
+	public int rowsPerFrame = 10;
+
+	/// <summary>
+	/// Makes the record rows, the latest hand first, rowsPerFrame of them a frame.
+	/// </summary>
+	private IEnumerator fillJiLu(MRoleJiLuObj jilu)
+	{
+		UIGrid grid = tran_list.GetComponent<UIGrid>();
+		// jilvs is in playing order, the last hand at the end. The count is taken once, so that
+		// a hand added while the rows are being made does not shift them.
+		int count = jilu.jilvs.Count;
+		for (int row = 0; row < count; row++)
+		{
+			if (rowsPerFrame > 0 && row > 0 && row % rowsPerFrame == 0)
+			{
+				grid.Reposition();
+				yield return null;
+			}
+			GameObject obj = Instantiate(prefab_jilu);
+			obj.name = "jilu" + row;
+			obj.transform.parent = tran_list;
+			obj.GetComponent<RoleJiLuObj>().init(jilu.jilvs[count - 1 - row]);
+			obj.transform.localScale = new Vector3(1, 1, 1);
+			obj.transform.localPosition = new Vector3(0, 0, 0);
+		}
+		grid.Reposition();
+	}
 
 	/// <summary>
 	/// daDanList is null for another player's records, which hides the partners.
 	/// </summary>
 	private void init(MRoleJiLuObj jilu, List<MTopObj> daDanList)
 	{
-		// Rows of earlier records are dropped; jilvs is in playing order, the last hand at the end.
+		// Rows of earlier records are dropped, and those still to be made are given up.
+		StopAllCoroutines();
 		NGUITools.DestroyChildren(tran_list);
-		for (int i = jilu.jilvs.Count - 1; i >= 0; i--)
-		{
-			GameObject obj = Instantiate(prefab_jilu);
-			obj.name = "jilu" + (jilu.jilvs.Count - 1 - i);
-			obj.transform.parent = tran_list;
-			obj.GetComponent<RoleJiLuObj>().init(jilu.jilvs[i]);
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.transform.localPosition = new Vector3(0, 0, 0);
-		}
+		StartCoroutine(fillJiLu(jilu));
 		tran_list.GetComponent<UIGrid>().repositionNow = true;
 
 		NGUITools.DestroyChildren(tran_daDangList);
